In GroupHelper, the level settings GainRangeDb, StaticGainDb and Threshold each need a private field and a full-length property that does nothing except store and return a float. That boilerplate hides the fact that they have no logic, and it leaves room for wiring a property to the wrong field. Please make these three declarations concise. Names, types, accessibility and stored values must stay exactly as they are.

GainRangeDb, StaticGainDb and Threshold are each declared twice: once as a private float field and once as a public property whose getter returns that field and whose setter assigns it. No accessor clamps, converts or notifies. Each property takes eleven lines, plus one line for its field, to say that a float can be read and written. A reader has to go through all three bodies to confirm that nothing happens there, and a copied accessor that names the neighbouring field would still compile, because all three fields are floats.

The language already has a form for this case, the auto-implemented property, where the compiler supplies the storage. With `{ get; set; }` the name of the backing field disappears from the source, so it can no longer be mismatched. I considered only squeezing each accessor onto one line, but that would keep the separate fields and the repeated names, which are the actual duplication. I also decided against a shared helper for getting and setting, because it would add indirection around a plain assignment.

I limit this to the three level settings, which sit next to each other both as fields and as properties. The fields around them, such as `q`, `slope`, `attack` and `release`, keep their explicit form for now. That leaves two styles side by side, which I accept in return for a small change that is easy to review. If one of the three needs a range check later, it can get an explicit setter again without any change for callers.

Behaviour is the same for every float. Assigning -12.0f to GainRangeDb today puts -12.0f in `gainRangeDb`, and the getter returns -12.0f; with the auto-implemented property the value goes into compiler-supplied storage and reads back as -12.0f. Assigning float.NaN to Threshold is accepted today and reads back as NaN, and that also stays true, since neither form inspects the value. The public signatures do not move, so code that assigns or reads through the property names compiles as before. The program also uses this class as the type argument of `TeltanexOptions<GroupHelper>`, and that use depends only on the class name. The one thing that could notice a difference is code that looks up the private fields by name through reflection. That is unlikely, but a search for the strings `gainRangeDb`, `staticGainDb` and `threshold` should confirm it.

A test should give the three properties different values on one instance, for example -12.0f, 3.0f and 0.5f, and then read all of them back. Distinct values matter, because they would expose two properties sharing storage. A second check can assign a negative number and NaN to Threshold and confirm that both are kept, which pins down that this cleanup brings in no validation.

@@ -17,9 +17,6 @@
         private int type;
         private float w0;
         private float q;
-        private float gainRangeDb;
-        private float staticGainDb;
-        private float threshold;
         private float slope;
         private float attack;
         private float release;
@@ -86,39 +83,9 @@
                 q = value;
             }
         }
-        public float GainRangeDb
-        {
-            get
-            {
-                return gainRangeDb;
-            }
-            set
-            {
-                gainRangeDb = value;
-            }
-        }
-        public float StaticGainDb
-        {
-            get
-            {
-                return staticGainDb;
-            }
-            set
-            {
-                staticGainDb = value;
-            }
-        }
-        public float Threshold
-        {
-            get
-            {
-                return threshold;
-            }
-            set
-            {
-                threshold = value;
-            }
-        }
+        public float GainRangeDb { get; set; }
+        public float StaticGainDb { get; set; }
+        public float Threshold { get; set; }
         public float Slope
         {
             get
